Once a stage's kill target is reached, the game freezes and shows the level-finish or game-finish panel. The pause and resume buttons still work at that point, though. Tapping pause and then resume puts time back to normal speed and turns play mode on while the finish panel is still up. Zombies move again, the clock runs, and the score keeps changing behind a panel that already reported a result. A double tap on a finish or menu button can also start a second scene change. A finished stage should stay frozen until the player picks one of the panel's options, and only the first scene change should count.

The controller tracks its situation through scattered values. `levelUpDone` records that the finish check has fired. `Constants.playMode` and `Time.timeScale` are set by hand in the pause and resume branches of `MyClick` and in the finish block of `Update`. Nothing ties these together, so each handler acts as if the game could only be in the state it expects.

The resume branch shows the problem most clearly. It sets `Constants.playMode=true`, hides `pausePanel` and sets `Time.timeScale=1`, and it does this whenever the resume button is clicked. The pause branch is just as unconditional: it sets `playMode` false, shows `pausePanel` and zeroes the time scale. The finish block in `Update` relies on the same two values, setting `playMode=false` and `Time.timeScale=0` before it activates `levelFinishPanel` or `GameFinishPanel`. Because pause and resume never ask whether the stage is already over, a pause followed by a resume undoes the freeze the finish block just set up.

Take the values the `Update` comment already uses. The stage starts at 20 kills and the target is 25, so the check passes when `totalNumberOfZombiesKilled` reaches 45. At that moment `levelUpDone` becomes true, the time scale goes to 0 and, with `userLevel` below 3, the level-finish panel appears. The pause button belongs to the gameplay HUD, so it is probably still on screen and clickable next to the finish panel. A tap on it opens the pause panel over the finish panel. A tap on resume then sets the time scale back to 1 and play mode back on. From there `Time.deltaTime` is no longer 0, so `timeOfGame` keeps growing. Kills can climb past 45, so the score label goes on changing. The finish check never fires again because `levelUpDone` is already true. At level 3 it is worse: the high score has already been written from the total at the moment of finishing, so the live score drifts away from what the game-finish panel claims.

The second weakness is repeated taps on buttons that leave the scene. `levelFinishButton` and `gameFinishButton` both call `Constants.UpdateLevel()`, and the comment there says it loads the next stage or resets after the last one. It probably also moves `userLevel` forward. A second tap that lands before the new scene has taken over would call it again and skip a stage. Restart and the main-menu buttons are less dangerous, but they can also request a load twice.

I want one explicit state for the scene instead of another boolean. I will add a private enum with four values: `Playing`, `Paused`, `Finished` and `Leaving`. A `state` field replaces `levelUpDone`. That field is private and nothing outside the class can read it, so removing it changes no outside contract. `Start` sets the state to `Playing` where it used to clear `levelUpDone`. Because the scene reloads for every stage, each stage starts from `Playing` just as it used to start from a false flag. The doc comment on the old field explained the once-per-load rule, so the comment on the new state has to explain it too: once the stage is `Finished` or `Leaving`, the finish check cannot fire again.

I considered a smaller fix: check `levelUpDone` inside the pause and resume branches and leave everything else alone. That handles the finish case, but then the double-tap problem needs a second flag, and resume still cannot tell a real pause from a stray click. Four named states answer every question the handlers need to ask, and each branch can state its precondition in one line. I also considered hiding the pause button when the stage finishes. That changes what the player sees, and a guard in the handler covers the case without it. It would also only cover the pause button, not the double taps.

In `MyClick`, the top of the method returns at once when the state is `Leaving`, so nothing that follows a restart, main-menu or finish click can act. Pause now requires `Playing` and moves to `Paused` before its existing work. Resume requires `Paused` and moves back to `Playing`. Restart and the main-menu group set `Leaving` just before they load a scene. Both finish buttons require `Finished` and set `Leaving` before calling `UpdateLevel`. Their panels only become active in the finish block, so in practice that guard only blocks repeat taps. The existing work in each branch stays as it was: the same `GameOverAd` preference write, the same panel toggles, the same time-scale values and the same loads.

Some clicks now do nothing where they used to do something harmless. A second pause while paused used to repeat the same assignments and is now ignored. A resume while playing used to hide an already hidden panel and set an already normal time scale, and is now ignored. A main-menu tap from the pause panel is still accepted because it only checks for `Leaving`. Restart is also accepted from any state except `Leaving`, so its comment about going back to the first stage stays true.

The finish block in `Update` now runs only while the state is `Playing` or `Paused`, in place of `!levelUpDone`. It sets `Finished` where it used to set the flag. The `Paused` case covers a kill and a pause tap landing in the same frame. A zombie script's update could register the kill after the pause click has already zeroed the time scale. That is probably rare, but if it happens the stage should still finish. In that case the pause panel is left open, so the finish block now also deactivates `pausePanel`, leaving only the finish panel on screen. When the game was playing normally, that call hides a panel that is already hidden and changes nothing.

A `Leaving` state also shuts off the finish check. Restart calls `ResetConstants`, which clears the kills, so the check would not pass after a restart anyway. After a main-menu tap the state is `Leaving` too, so no finish panel can open in the short window before the menu scene loads.

The timer and score code below the finish block is untouched. It keeps adding `Time.deltaTime`, which stays 0 while the stage is paused or finished. With the new guards, nothing inside this controller can put the time scale back to 1 after a finish. For example, after 125.7 seconds of play followed by a finish, the label still reads "02:05" no matter how often pause and resume are tapped. Under the present code it would start counting again after the first resume.

The header comment describes what the controller does, so I will add one sentence about pause and resume acting only during play and about clicks being ignored once a scene change has been asked for. The comment on `MyClick` about names is still accurate. Dispatching by name is a separate weakness, and it is not part of this fix.

A test should pin down four things. First, after the kill difference reaches the target, clicking pause and then resume leaves `Time.timeScale` at 0 and `Constants.playMode` false, and does not show the pause panel. Second, a pause click followed by a resume click during normal play still gives timeScale 0 and then 1, as today. Third, two clicks on `levelFinishButton` call `UpdateLevel` only once. Fourth, a finish reached while paused closes the pause panel and shows the correct finish panel for `userLevel` below 3 and for level 3.

@@ -3,6 +3,8 @@
  * to MyClick, which dispatches on the clicked object's name. Each frame, Update checks whether
  * this stage's kills have reached the target. If so, it freezes time and shows either the
  * level-finish or the game-finish panel. It also refreshes the score and the mm:ss timer labels.
+ * Pause and resume only act during play, so they cannot undo a finish, and once a scene change
+ * has been asked for further clicks are ignored.
  */
 using UnityEngine;
 
@@ -25,10 +27,13 @@
 	public UILabel gameFinishScore;
 	public UILabel HighScoreGameFinishLabel;
 	/// <summary>
-	/// Makes the finish check run once per scene load, because kills stay above the target after
-	/// time freezes.
+	/// Where the scene stands. The finish check only runs while Playing or Paused, so it fires
+	/// once per scene load even though kills stay above the target after time freezes. Pause and
+	/// resume only move between Playing and Paused, so a Finished stage stays frozen, and Leaving
+	/// makes every click after a scene change request do nothing.
 	/// </summary>
-	bool levelUpDone;
+	enum PlayState { Playing, Paused, Finished, Leaving }
+	PlayState state;
 
 	void Awake()
 	{
@@ -37,7 +42,7 @@
 
 	// Use this for initialization
 	void Start () {
-		levelUpDone=false;
+		state=PlayState.Playing;
 		Constants.playMode=true;
 		Constants.timeOfGame=0;
 		Time.timeScale=1;
@@ -64,8 +69,16 @@
 	void MyClick(GameObject go)
 	{
 		Debug.Log("EventCalled");
+		// A scene change has already been asked for; a second tap must not start another one.
+		if(state==PlayState.Leaving)
+			return;
 		if(go.name == pauseButton.name)
 		{
+			// Pausing only makes sense during play. After a finish the stage is already frozen
+			// and the finish panel owns the screen.
+			if(state!=PlayState.Playing)
+				return;
+			state=PlayState.Paused;
 			PlayerPrefs.SetInt("GameOverAd",1);
 			Constants.playMode=false;
 			pausePanel.SetActive(true);
@@ -74,6 +87,10 @@
 		}
 		else if(go.name == resumeButton.name)
 		{
+			// Resume only undoes a pause; it must never start time again after a finish.
+			if(state!=PlayState.Paused)
+				return;
+			state=PlayState.Playing;
 			Constants.playMode=true;
 			pausePanel.SetActive(false);
 			Time.timeScale=1;
@@ -82,23 +99,32 @@
 		{
 			// Restart goes back to the first stage, not the current one, because ResetConstants
 			// sets levelToLoad to 1 and clears the kills.
+			state=PlayState.Leaving;
 			Constants.ResetConstants();
 			Application.LoadLevel(Constants.levelToLoad);
 		}
 		else if(go.name == mainMenuButton.name || go.name == mainMenuButton1.name || go.name == mainMenuButton2.name || go.name == mainMenuButton3.name)
 		{
 
+			state=PlayState.Leaving;
 			PlayerPrefs.SetInt("GameOverAd",1);
 			Application.LoadLevel(0);
 		}
 		else if(go.name == levelFinishButton.name)
 		{
 			// Both finish buttons advance through UpdateLevel, which loads the next stage or
-			// resets after the last one.
+			// resets after the last one. They only count once the stage has finished, and only
+			// once, so a double tap cannot advance the level twice.
+			if(state!=PlayState.Finished)
+				return;
+			state=PlayState.Leaving;
 			Constants.UpdateLevel();
 		}
 		else if(go.name == gameFinishButton.name)
 		{
+			if(state!=PlayState.Finished)
+				return;
+			state=PlayState.Leaving;
 			Constants.UpdateLevel();
 		}
 		
@@ -108,13 +134,16 @@
 	void Update () {
 		// Kills are counted from the stage's start. With 40 total, 20 at stage start and a target
 		// of 25, only 20 count, so the check first passes at 45 total.
-		if(!levelUpDone && (Constants.totalNumberOfZombiesKilled-Constants.zombiesKilledTillThisLevel>=Constants.totalZombiesToKill))
+		if((state==PlayState.Playing || state==PlayState.Paused) && (Constants.totalNumberOfZombiesKilled-Constants.zombiesKilledTillThisLevel>=Constants.totalZombiesToKill))
 		{
 			PlayerPrefs.SetInt("GameOverAd",1);
 
-			levelUpDone=true;
+			state=PlayState.Finished;
 			Constants.playMode=false;
 			Time.timeScale=0;
+			// A pause that was open when the target was reached is closed, so only the finish
+			// panel is left on screen.
+			pausePanel.SetActive(false);
 			// Levels 0 to 2 show the level panel; at level 3 the final score and high score are
 			// shown instead.
 			if(Constants.userLevel<3)
